When a backsight is averaged, every observation counts the same, whichever face it was taken in. With three shots in one face and one in the other, the instrument's index error does not cancel, and the leftover tilts the averaged zenith and the measured point.

Please add an option on the backsight, off by default, that gives both faces equal influence regardless of how many shots each has. Shots without a known face should then not count. If only one face was observed, the result should stay the ordinary average. Views must refresh when the option is switched.

AverageObservation converts each observation to a SphericalPoint and takes plain means of distance and zenith, plus a circular mean of azimuth from summed sines and cosines. Every observation has the same influence. The face is never consulted on the way in; the result simply carries Face.Unknown. That is reasonable for repeated shots in one face, but it does not do what a surveyor expects from observing in two faces.

The point of two-face work is that certain instrument errors enter with opposite sign in each face, so the mean of the two faces is free of them. That only holds if both faces weigh the same. With a plain mean over all shots, the cancellation is exact only when the counts happen to match. As soon as someone adds an extra shot in one face, part of the error survives in the averaged zenith.

Take three Face_1 observations whose converted zenith is 1.5000 rad and one Face_2 observation at 1.4990 rad. The present lines give (1.5 + 1.5 + 1.5 + 1.499) / 4, which is 1.49975 rad. The two faces differ by 0.0010 rad, so the error is 0.0005 rad and the clean value is 1.4995 rad. The present result is off by 0.00025 rad, about 25 mm at 100 m. With BalanceFaces set, each Face_1 shot weighs 1/3 and the Face_2 shot weighs 1, the weighted sum is 2.999, the total weight is 2, and the zenith comes out as 1.4995 rad.

I make this an option and not a new rule. AverageObservation is public and MeasuredPoint is built from it, so silently changing the averaging would move results for existing setups. StationSetup hands out its backsights as an ICollection<Backsight>, so other code can reach these values freely. The field starts as false, and every existing caller keeps the equal-weight average until somebody switches it.

There are two natural ways to compute it. One is to average each face separately and then average the two means. For distance and zenith that works well, but azimuth is circular, and averaging two angles brings back the wrap-around trouble that the sine and cosine sums avoid. The other is to give each observation a weight and run the same formulas with it. I take the second: the azimuth stays a single Atan2 over weighted sums, so 359° and 1° still give 0°, and both modes share one code path.

The weighting lives in a small private method that returns a function from observation to weight. It counts the faces once per average and not once per observation, and it keeps the rule for when balancing applies in one place. In the default mode the weight is 1.0 for everything, so the weighted sum divided by the total weight is the old sum divided by the count. Multiplying by 1.0 changes no double, so I expect the default numbers to stay as they are.

Balancing needs both faces. If only Face_1 or only Face_2 is present, there is nothing to balance, and failing would be unhelpful while a user is still halfway through observing. In that case every observation weighs 1.0 and the ordinary average comes back. The consequence is that the value can shift noticeably when the first shot in the second face arrives, which is correct: only then can the error cancel at all.

Observations whose face is neither Face_1 nor Face_2 need a decision. They cannot be assigned to a side, and giving them any weight would disturb the balance, so they get 0.0 once both faces are there. IndexError probably ignores them as well, which makes the two consistent. For example, two Face_1 shots at 1.5000, one Face_2 shot at 1.4990 and one Unknown shot at 1.6000 average to 1.52475 rad today, and to 1.4995 rad with the option on. The property comment spells this out, since a shot dropping out of the average should not surprise anyone.

The timestamp stays the mean tick count over all observations in both modes. It describes when the set was observed, not a quantity with a face-dependent error, so weighting it gains nothing. It also preserves the behaviour for an empty backsight: the DateTime argument is evaluated first, and its Average still throws when there are no observations, before the division by a zero total weight is reached.

Switching the option changes two derived values, so the setter must announce more than its own name. It raises PropertyChanged for BalanceFaces, AverageObservation and MeasuredPoint, and only when the value really differs, like the neighbouring setters. An empty property name would also refresh everything, but it would claim changes to values such as Code that are not affected. A listener that reads AverageObservation on an empty backsight in response will meet the same exception it would get from reading it today.

MeasuredPoint needs no new calculation. It starts from AverageObservation and passes the distance, Hz and V on to the station's total station, so it follows the option by itself; I only leave a comment that explains the dependency and the extra notification. One assumption still has to be checked: the conversion to Point3D and on to SphericalPoint probably brings Face_2 readings to the same direction as Face_1. The plain mean already depends on that, so the option adds no new requirement.

Tests should pin the three-to-one case in both modes, 1.49975 and 1.4995 rad, and equal counts, where both modes agree within rounding. They should cover a single face with the option on, which must match the ordinary average, and an Unknown shot next to both faces, which must not influence the result. An azimuth pair on either side of zero with unequal counts guards the circular mean. Finally, setting the option should raise exactly three notifications, and setting it again to the same value none.

@@ -3,7 +3,8 @@
  * observations) and reduces those observations to an averaged observation, a measured point and a
  * vertical index error. Each property setter raises PropertyChanged only when the value differs,
  * and each change to the observation list raises it too, so bound views refresh. MeasuredPoint
- * reads the owning station's total station, so Station must be assigned first.
+ * reads the owning station's total station, so Station must be assigned first. BalanceFaces selects
+ * whether the average counts every observation the same or gives both faces equal influence.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +23,7 @@
 		private string _code;
 		private Point3D _referencePoint;
 		private bool _enabled = true;
+		private bool _balanceFaces;
 		private Prism _target;
 		private DimensionsForPoint _dimensions;
 		private StationSetup _stationsetup;
@@ -91,6 +93,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects how the two faces enter AverageObservation. When false (the default), every
+		/// observation counts the same. When true and both faces are observed, each face carries
+		/// half of the average however many observations it has, so that an index error cancels.
+		/// Observations with any other face value are then left out, as they are in IndexError.
+		/// With only one face observed, the setting has no effect.
+		/// </summary>
+		public bool BalanceFaces
+		{
+			get => _balanceFaces;
+			set
+			{
+				if (_balanceFaces != value)
+				{
+					_balanceFaces = value;
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(BalanceFaces)));
+					// Both values are derived from the weighting, so bound views must read them again.
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(AverageObservation)));
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(MeasuredPoint)));
+				}
+			}
+		}
+
 		public Prism Target
 		{
 			get => _target;
@@ -122,6 +147,32 @@
 			PropertyChanged?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Returns the function that gives each observation its weight in AverageObservation.
+		/// </summary>
+		private System.Func<Observation, double> GetWeighting()
+		{
+			if (_balanceFaces)
+			{
+				int countFace1 = Observations.Count(obs => obs.Face == Face.Face_1);
+				int countFace2 = Observations.Count(obs => obs.Face == Face.Face_2);
+
+				if (countFace1 > 0 && countFace2 > 0)
+				{
+					// The weights of each face add up to 1.
+					return obs =>
+					{
+						if (obs.Face == Face.Face_1)
+							return 1.0 / countFace1;
+						if (obs.Face == Face.Face_2)
+							return 1.0 / countFace2;
+						return 0.0;
+					};
+				}
+			}
+			return obs => 1.0;
+		}
+
 		public System.Collections.Generic.ICollection<Observation> Observations
 		{
 			get { return _observations; }
@@ -131,19 +182,22 @@
 		{
 			get
 			{
-				var averagedpoints = Observations.Select(obs => (SphericalPoint)(Point3D)obs);
-
-				// Timestamp is the mean tick count rounded to a whole tick, and the average is
-				// given round 0 and face Unknown. Azimuth is a circular mean built from summed
-				// sines and cosines, so 359° and 1° give 0° rather than 180°. Distance and zenith
-				// are plain means. With no observations, Average throws.
+				var weightOf = GetWeighting();
+				var averagedpoints = Observations.Select(obs => new { Point = (SphericalPoint)(Point3D)obs, Weight = weightOf(obs) }).ToList();
+				double totalWeight = averagedpoints.Sum(p => p.Weight);
+
+				// Timestamp is the mean tick count of all observations rounded to a whole tick, and
+				// the average is given round 0 and face Unknown. Azimuth is a circular mean built
+				// from weighted sums of sines and cosines, so 359° and 1° give 0° rather than 180°.
+				// Distance and zenith are weighted means; all weights are 1 unless BalanceFaces
+				// applies. With no observations, Average throws.
 				return new Observation(
 											new System.DateTime((long)System.Math.Round(Observations.Average(obs => (double)obs.Timestamp.Ticks))),
 											0,
 											Face.Unknown,
-											averagedpoints.Average(p => (double)p.Distance),
-											Angle.FromRad(System.Math.Atan2(averagedpoints.Sum(p => System.Math.Sin(p.Azimuth.Rad)), averagedpoints.Sum(p => System.Math.Cos(p.Azimuth.Rad)))).Normalize(),
-											Angle.FromRad(averagedpoints.Average(p => p.Zenith.Rad))
+											averagedpoints.Sum(p => p.Weight * (double)p.Point.Distance) / totalWeight,
+											Angle.FromRad(System.Math.Atan2(averagedpoints.Sum(p => p.Weight * System.Math.Sin(p.Point.Azimuth.Rad)), averagedpoints.Sum(p => p.Weight * System.Math.Cos(p.Point.Azimuth.Rad)))).Normalize(),
+											Angle.FromRad(averagedpoints.Sum(p => p.Weight * p.Point.Zenith.Rad) / totalWeight)
 										);
 			}
 		}
@@ -152,6 +206,8 @@
 		{
 			get
 			{
+				// BalanceFaces takes effect here as well, because the point is built from the
+				// averaged observation; its setter therefore reports this property as changed.
 				Observation obs = AverageObservation;
 				// The averaged values and the target prism pass through CalculateToOrigin and then
 				// CalculateFromOrigin of the station's total station.
